The today overview lists each material and kind with its row count and net weight, but nothing says what a whole direction adds up to. Anyone who wants the day's number of weighings or the total weight received or delivered has to add the rows by hand, and again after each refresh. Show the overall count and overall net weight beneath each of the two grids. The figures should agree with the rows above them, follow every refresh, including when one grid is refreshed alone, and read zero on a day without records. Existing rows and columns stay as they are.

The control answers one question, what went in and out today, and it answers it only per material and kind. BindReceivingToday and BindDeliveryToday each pass the result of GetTodayData straight to a grid's DataSource, and that is all they do. Nothing keeps the rows long enough to add them up, and the fields hold two group boxes, two grids and their columns, with no control that could show a sum. The day's figure for a direction is therefore something the reader works out in their head.

A small case shows the gap. Suppose the receiving query yields two rows, one with Count 3 and Amount 61.35, the other with Count 2 and Amount 40.2. Under the present lines the grid shows those two rows and stops. With the footer in place the same two rows appear, and below them stand 5 and 101.55. For a reader checking the day against paper slips, those two numbers are probably the first they look for.

The first choice is where the total lives. Appending an extra TodayData object with a caption in Material is the shortest route, but it turns the total into a data row. It could be selected like a material, it would scroll out of view on a busy day, and any code that reads the grid's rows would count it as a real group. The task also wants the existing rows left alone. A separate footer under each grid avoids all of that and is always in view.

The second choice is where the sum is computed. A second query per direction could ask the database for the overall figures, but each refresh opens its own connection, so the rows and the total would come from two reads. A weighing saved between them would leave a footer that contradicts the grid above it. Adding up the rows that have just been bound costs almost nothing and cannot disagree with them. It also leaves GetTodayData and its SQL as they are.

There is a rounding subtlety in that decision. Amount arrives rounded to two decimals per group, so a sum of those values can differ by a cent-sized step from one rounding of all raw weights together. I prefer the sum of the displayed values, because the promise is that the footer agrees with the rows above it. A reader who checks the addition on a calculator gets exactly what the footer says.

The sum still needs one rounding of its own, since Amount is summed as a double. If two rows carry 0.1 and 0.2, plain addition gives 0.30000000000000004, and on the modern runtime that text would land in the label unshortened. Math.Round to two decimals brings it back to 0.3. I leave the number in its default format and do not force two decimals, because the amounts in the grid probably use the default format too, and 40.2 above 40.20 would look inconsistent.

An empty day needs no special branch. When nothing has been weighed in a direction, the grouped query yields no rows, the loop in ShowTotal never runs, and both labels read 0. That is a true statement after a refresh. Before the first refresh it would not be, so the two figure labels start without any text. A footer that says 0 before anything has been read would claim knowledge the control does not have.

Order matters within each bind method. The rows are fetched first, then handed to the grid, then added up. If the query throws, neither the grid nor the footer has been touched, so they keep showing the previous, matching state, and the exception travels to the caller just as it does today. Because Bind only calls the two single-direction methods, putting the work inside those methods covers a full refresh and a partial one alike, and refreshing one direction never writes to the other one's footer.

The rows are now walked twice, once by the grid and once by the loop. GetTodayData is declared as returning IEnumerable, so I have to be sure the result is not a one-shot stream. A DataGridView needs a list behind its DataSource to show rows at all, so the result is probably already an in-memory list, which matches how Dapper behaves by default. It is worth confirming, but the binding leans on the same fact already. One plain foreach collects both sums, so the loop itself makes a single pass.

For the layout I want the figures to read like a closing row, not a sentence. Each group box gets a panel docked to its bottom edge, holding a caption and two number labels. The row headers are off, so the first column starts at the left edge, and I place the count at 240 and the weight at 360 to sit under the third and fourth columns. That presumes columns 120 wide, which I still have to check against the column settings. If a user drags a column wider the labels do not follow. I accept that, since the caption and the order keep the figures readable.

Docking depends on the order in which controls are added. WinForms lays out docked children from the last added to the first, so the grid has to stay first and the panel come after it. Then the panel claims its strip at the bottom and the grid, which is probably docked to fill, takes what remains. The other way round, the panel would cover the last rows of the grid.

The numbers have to close as well. Each grid is 252 high today, and a 28 high panel leaves 224. With the grid's top at 25, as the group box's inner area implies, the grid ends at 249, where the panel begins. The group boxes keep their size of 550 by 280, so the control takes no more room on the main form that hosts it. The price is roughly one visible row less per grid before scrolling starts, which seems fair for a total that is always on screen.

Callers are not affected. The main form creates the control through its parameterless constructor, and a test reaches it there as ucToday, and neither has to change. The public methods keep their names and signatures, and the grid fields keep theirs in case a test looks them up by name. The one visible difference is the footer itself. The comment at the top of the class describes the two grids as the whole content, so it has to mention the footers too.

A test should seed a few weighings for today in both directions, call Bind, and compare each footer with the sums over its grid. It should include weights such as 0.1 and 0.2 in separate groups to pin down the second rounding, and a direction with no rows to pin down the two zeros. One more case is worth having: add a delivery record, call only BindDeliveryToday, and check that the delivery footer moves while the receiving footer stays where it was.

@@ -1,7 +1,9 @@
 /*
  * Summarises today's weighings in two read-only grids, one for the receiving direction and one for
  * delivery. Each grid groups rows by material and kind, with a row count and a net-weight total
- * rounded to two decimals. Bind fills both grids, and each grid can also be refreshed alone. Every
+ * rounded to two decimals. A footer below each grid shows the overall count and net weight, added
+ * up from the rows of that grid and updated together with it.
+ * Bind fills both grids, and each grid can also be refreshed alone. Every
  * refresh opens its own SQLite connection, runs the query through Dapper and binds the rows,
  * mapped onto TodayData, to the designer columns by property name.
  */
@@ -26,6 +28,14 @@
     private DataGridViewTextBoxColumn clmDeliveryKind;
     private DataGridViewTextBoxColumn clmDeliveryCount;
     private DataGridViewTextBoxColumn clmDeliveryAmount;
+    private Panel pnlReceivingTotal;
+    private Label lblReceivingTotal;
+    private Label lblReceivingTotalCount;
+    private Label lblReceivingTotalAmount;
+    private Panel pnlDeliveryTotal;
+    private Label lblDeliveryTotal;
+    private Label lblDeliveryTotalCount;
+    private Label lblDeliveryTotalAmount;
 
     public UCToday()
     {
@@ -42,12 +52,35 @@
 
     public void BindReceivingToday()
     {
-        gridReceiving.DataSource = GetTodayData("入库物料");
+        var rows = GetTodayData("入库物料");
+        gridReceiving.DataSource = rows;
+        ShowTotal(rows, lblReceivingTotalCount, lblReceivingTotalAmount);
     }
 
     public void BindDeliveryToday()
     {
-        gridDelivery.DataSource = GetTodayData("出库物料");
+        var rows = GetTodayData("出库物料");
+        gridDelivery.DataSource = rows;
+        ShowTotal(rows, lblDeliveryTotalCount, lblDeliveryTotalAmount);
+    }
+
+    /// <summary>
+    /// Adds up the rows bound to one grid and shows the result in the footer below it.
+    /// </summary>
+    private static void ShowTotal(IEnumerable<TodayData> rows, Label countLabel, Label amountLabel)
+    {
+        var count = 0;
+        var amount = 0d;
+        foreach (var row in rows)
+        {
+            count += row.Count;
+            amount += row.Amount;
+        }
+
+        countLabel.Text = count.ToString();
+        // The amounts are already rounded per row, so the footer agrees with the grid. The sum is
+        // rounded again because adding doubles can leave stray digits, as 0.1 + 0.2 does.
+        amountLabel.Text = Math.Round(amount, 2).ToString();
     }
 
     private IEnumerable<TodayData> GetTodayData(string direction)
@@ -99,6 +132,16 @@
         this.clmDeliveryKind = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.clmDeliveryCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.clmDeliveryAmount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+        this.pnlReceivingTotal = new System.Windows.Forms.Panel();
+        this.lblReceivingTotal = new System.Windows.Forms.Label();
+        this.lblReceivingTotalCount = new System.Windows.Forms.Label();
+        this.lblReceivingTotalAmount = new System.Windows.Forms.Label();
+        this.pnlDeliveryTotal = new System.Windows.Forms.Panel();
+        this.lblDeliveryTotal = new System.Windows.Forms.Label();
+        this.lblDeliveryTotalCount = new System.Windows.Forms.Label();
+        this.lblDeliveryTotalAmount = new System.Windows.Forms.Label();
+        this.pnlReceivingTotal.SuspendLayout();
+        this.pnlDeliveryTotal.SuspendLayout();
         this.gbReceiving.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.gridReceiving)).BeginInit();
         this.gbDelivery.SuspendLayout();
@@ -108,6 +151,7 @@
         // gbReceiving
         // 
         this.gbReceiving.Controls.Add(this.gridReceiving);
+        this.gbReceiving.Controls.Add(this.pnlReceivingTotal);
         this.gbReceiving.Location = new System.Drawing.Point(10, 10);
         this.gbReceiving.Name = "gbReceiving";
         this.gbReceiving.Size = new System.Drawing.Size(550, 280);
@@ -134,8 +178,44 @@
         this.gridReceiving.RowHeadersVisible = false;
         this.gridReceiving.RowTemplate.Height = 23;
         this.gridReceiving.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-        this.gridReceiving.Size = new System.Drawing.Size(544, 252);
+        this.gridReceiving.Size = new System.Drawing.Size(544, 224);
         this.gridReceiving.TabIndex = 0;
+        // 
+        // pnlReceivingTotal
+        // 
+        this.pnlReceivingTotal.Controls.Add(this.lblReceivingTotal);
+        this.pnlReceivingTotal.Controls.Add(this.lblReceivingTotalCount);
+        this.pnlReceivingTotal.Controls.Add(this.lblReceivingTotalAmount);
+        this.pnlReceivingTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.pnlReceivingTotal.Location = new System.Drawing.Point(3, 249);
+        this.pnlReceivingTotal.Name = "pnlReceivingTotal";
+        this.pnlReceivingTotal.Size = new System.Drawing.Size(544, 28);
+        this.pnlReceivingTotal.TabIndex = 1;
+        // 
+        // lblReceivingTotal
+        // 
+        this.lblReceivingTotal.Location = new System.Drawing.Point(0, 0);
+        this.lblReceivingTotal.Name = "lblReceivingTotal";
+        this.lblReceivingTotal.Size = new System.Drawing.Size(240, 28);
+        this.lblReceivingTotal.TabIndex = 0;
+        this.lblReceivingTotal.Text = "合计";
+        this.lblReceivingTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // lblReceivingTotalCount
+        // 
+        this.lblReceivingTotalCount.Location = new System.Drawing.Point(240, 0);
+        this.lblReceivingTotalCount.Name = "lblReceivingTotalCount";
+        this.lblReceivingTotalCount.Size = new System.Drawing.Size(120, 28);
+        this.lblReceivingTotalCount.TabIndex = 1;
+        this.lblReceivingTotalCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // lblReceivingTotalAmount
+        // 
+        this.lblReceivingTotalAmount.Location = new System.Drawing.Point(360, 0);
+        this.lblReceivingTotalAmount.Name = "lblReceivingTotalAmount";
+        this.lblReceivingTotalAmount.Size = new System.Drawing.Size(184, 28);
+        this.lblReceivingTotalAmount.TabIndex = 2;
+        this.lblReceivingTotalAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // clmReceivingMaterial
         // 
@@ -172,6 +252,7 @@
         // gbDelivery
         // 
         this.gbDelivery.Controls.Add(this.gridDelivery);
+        this.gbDelivery.Controls.Add(this.pnlDeliveryTotal);
         this.gbDelivery.Location = new System.Drawing.Point(570, 10);
         this.gbDelivery.Name = "gbDelivery";
         this.gbDelivery.Size = new System.Drawing.Size(550, 280);
@@ -198,8 +279,44 @@
         this.gridDelivery.RowHeadersVisible = false;
         this.gridDelivery.RowTemplate.Height = 23;
         this.gridDelivery.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-        this.gridDelivery.Size = new System.Drawing.Size(544, 252);
+        this.gridDelivery.Size = new System.Drawing.Size(544, 224);
         this.gridDelivery.TabIndex = 0;
+        // 
+        // pnlDeliveryTotal
+        // 
+        this.pnlDeliveryTotal.Controls.Add(this.lblDeliveryTotal);
+        this.pnlDeliveryTotal.Controls.Add(this.lblDeliveryTotalCount);
+        this.pnlDeliveryTotal.Controls.Add(this.lblDeliveryTotalAmount);
+        this.pnlDeliveryTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.pnlDeliveryTotal.Location = new System.Drawing.Point(3, 249);
+        this.pnlDeliveryTotal.Name = "pnlDeliveryTotal";
+        this.pnlDeliveryTotal.Size = new System.Drawing.Size(544, 28);
+        this.pnlDeliveryTotal.TabIndex = 1;
+        // 
+        // lblDeliveryTotal
+        // 
+        this.lblDeliveryTotal.Location = new System.Drawing.Point(0, 0);
+        this.lblDeliveryTotal.Name = "lblDeliveryTotal";
+        this.lblDeliveryTotal.Size = new System.Drawing.Size(240, 28);
+        this.lblDeliveryTotal.TabIndex = 0;
+        this.lblDeliveryTotal.Text = "合计";
+        this.lblDeliveryTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // lblDeliveryTotalCount
+        // 
+        this.lblDeliveryTotalCount.Location = new System.Drawing.Point(240, 0);
+        this.lblDeliveryTotalCount.Name = "lblDeliveryTotalCount";
+        this.lblDeliveryTotalCount.Size = new System.Drawing.Size(120, 28);
+        this.lblDeliveryTotalCount.TabIndex = 1;
+        this.lblDeliveryTotalCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // lblDeliveryTotalAmount
+        // 
+        this.lblDeliveryTotalAmount.Location = new System.Drawing.Point(360, 0);
+        this.lblDeliveryTotalAmount.Name = "lblDeliveryTotalAmount";
+        this.lblDeliveryTotalAmount.Size = new System.Drawing.Size(184, 28);
+        this.lblDeliveryTotalAmount.TabIndex = 2;
+        this.lblDeliveryTotalAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // clmDeliveryMaterial
         // 
@@ -242,6 +359,8 @@
         this.Font = new System.Drawing.Font("微软雅黑", 12F);
         this.Name = "UCToday";
         this.Size = new System.Drawing.Size(1130, 300);
+        this.pnlReceivingTotal.ResumeLayout(false);
+        this.pnlDeliveryTotal.ResumeLayout(false);
         this.gbReceiving.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this.gridReceiving)).EndInit();
         this.gbDelivery.ResumeLayout(false);
